When accounts.xml cannot be read, the loader tries to strip an assembly reference from the file and rewrites the file in place. If a reference is found but its closing 0x22 byte never arrives before the end of the file, the repair writes a stray 0xFF byte where the reference began. It also throws away everything after that point, so the file is damaged for good. The file is also rewritten when nothing was stripped. The file should only be changed when a complete reference was removed. Otherwise it should stay byte for byte as it was, so the user's saved accounts are not corrupted further.

When the first read of the accounts file fails for a reason other than a missing file, the loader calls RemoveAssemblyVersionInfo and then reads the file once more. That routine copies the whole file into a buffer that starts out filled with spaces. It tracks runs of the listed byte values, and when the count reaches find.Length + 1 and the current byte is 0x25, it reads on without copying until it meets a 0x22 byte. After that, whatever b holds is stored at newstream[j++], and the buffer is written back over the file at its original length.

The weakness is in what happens after the skip loop ends. It stops either on a 0x22 byte or because ReadByte returned -1, and the code after it does not tell the two apart. In the second case, (byte)b turns -1 into 0xFF, and that byte goes into the buffer where the 0x25 byte used to be. The outer loop then reads -1 again and stops. Every byte after the marker was consumed by the skip loop, so it is gone. The routine then seeks to the start and writes the buffer over the file.

Here is a concrete case: a 100-byte file whose run completes with the 0x25 byte at index 49, and no 0x22 byte anywhere after it. Under the present lines, bytes 0 through 48 are copied to the same positions. The 0x25 byte is not copied. The skip loop consumes indices 50 through 99 and ends on -1, so newstream[49] becomes 0xFF and indices 50 through 99 stay spaces. That is what lands on disk. If the marker is the very last byte, at index 99, the skip loop hits the end at once and the last byte of the file simply turns into 0xFF. In neither case does j go past len, so nothing throws. The damage is silent.

The second read in Create then almost certainly fails on that content. The loader falls back to an empty collection, and the comment there says the rewritten file stays on disk until Serialize overwrites it. So the user's original data is lost twice. First the repair cuts it off. Then the next save replaces what is left. If the user restores the file from a copy before saving, the broken version on disk is what the program mangled, not what the user had. Leaving the file untouched when the repair cannot finish keeps the original bytes available.

There is a smaller problem as well. When the scan never completes a run ending in 0x25, every byte is copied to the same position, and the buffer equals the file byte for byte. Writing it back changes nothing, but the file is still opened for writing and overwritten. That is pointless work on the one file that holds every account. A failure partway through that write would damage a file that needed no change.

I want the routine to write only when it has actually removed at least one complete reference. A scan that reaches the end of the stream inside a reference should give up without writing anything. I will keep a stripped flag, declared next to j. It becomes true only after the skip loop has ended on a 0x22 byte. When the skip loop ends on -1, the routine closes the stream and returns straight away. At the end, the seek and write run only when stripped is true, and the close runs on every path.

I considered a few other ways to handle an unterminated reference. One is to cut it off and keep the spaces without writing 0xFF, by skipping the store when b is -1. That avoids the odd byte, but it still drops everything after the marker and still writes the result over the user's file. Another is to write back only the part before the marker. That has the same problem. The loader already reads the file a second time whatever the repair does, so leaving the file alone costs nothing. The second read simply meets the original content again and falls back exactly as it does today.

I also considered having RemoveAssemblyVersionInfo return whether it changed anything, so Create could skip the second read. I am not doing that. The first failure might not come from the content at all. The first open uses FileShare.None, and a brief sharing conflict would send the loader into the repair path. In that case, a second read of an unchanged file could still succeed and load the accounts. Skipping it would hand back an empty collection that a later Serialize would write over real data. Create's control flow stays exactly as it is. Only its comments change.

The all-or-nothing rule has one edge worth naming. A file could hold one complete reference followed by a second, unterminated one. The early return then discards the first strip as well, and the file stays untouched. I prefer that to writing a half-repaired file. The second read fails the same way it would have failed on the partly repaired content, and the original bytes survive.

The empty file needs no special handling. With len zero, the loop never runs, stripped stays false, and nothing is written. Today a zero-length write happens instead, with the same effect on disk. A file with no marker at all gives an identical result to today for the loader, since the bytes on disk are the same either way. The only difference is that they are not rewritten.

The well-formed case must not change. When the run completes and a 0x22 byte follows, the skip loop breaks on it. The new check on -1 is false, stripped is set, and the 0x22 byte is stored at newstream[j++] in the marker's place, as the existing comment describes. The tail stays spaces, and the buffer is written at the original length. The file size and the exact output match what the routine produces today.

Several comments become false and need mending. The routine's opening comment says the file is rewritten in place. It now has to say that this happens only when something was stripped, and why an unterminated reference stops the scan. In Create, the comment before the repair call says the file is rewritten with the reference stripped. The comment in the final fallback speaks of the rewritten file staying on disk. Both need to allow for a file that was left untouched. The file header gets a sentence about the same rule.

A test should build an accounts file whose bytes contain a run that ends in 0x25 with no 0x22 byte after it. It should let the loader fall back to an empty collection, then check that the file on disk matches the original byte for byte. That includes its length, and it must not contain 0xFF. A second test should pin down the good path: a file with a terminated reference comes back with the bytes up to the 0x22 byte removed and spaces padding the tail. A third should check that a corrupt file without any marker keeps identical content after the load.

The routine stays private and keeps its signature, and no caller outside the class calls it. The fallback to an empty collection and the absence of exceptions on these paths are unchanged. The only behaviour a user would notice is that a damaged accounts file is no longer damaged further, or rewritten needlessly, by the repair attempt.

@@ -8,6 +8,8 @@
  * DomainCredentialsRemoteAccount call the base GetObjectData first. Assigning PubKey, which
  * several public constructors do, also queries the migration manager and may register the key with
  * it. DefaultStatusHandler appends status text to a file.
+ * When a read fails, the accounts file is rewritten only if a complete assembly reference was
+ * found and stripped; otherwise it is left on disk exactly as it was.
  */
 using System;
 using System.Collections;
@@ -115,7 +117,9 @@
 
 				// Any other read failure is treated as a bad assembly reference: the file is
 				// rewritten in place with that reference stripped, then read once more with the
-				// same formatter.
+				// same formatter. The file is only rewritten when a complete reference, ended by
+				// its closing 0x22 byte, was found; otherwise it is left byte for byte as it was
+				// and the second read sees the same content.
 				RemoveAssemblyVersionInfo(file);
 
 				try
@@ -134,7 +138,8 @@
                     Debug.WriteLine(f.Message);
 
 					// If the second read also fails, the stored accounts are given up for an empty
-					// collection; the rewritten file stays on disk until Serialize overwrites it.
+					// collection; the file, rewritten or untouched, stays on disk until Serialize
+					// overwrites it.
 					accounts = new AccountCollection();
 				}
 			}
@@ -150,7 +155,10 @@
 		{
 			// The file is rewritten in place at its original length: bytes dropped by the scan
 			// leave the end of the output buffer holding spaces, so the size on disk does not
-			// change.
+			// change. Nothing is written unless at least one reference was stripped. A reference
+			// whose closing byte never comes before the end of the file makes the scan give up
+			// without writing, since dropping everything up to the end would cut off the rest of
+			// the document.
 			Stream edit_file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			
 			// Seeking to the end returns the length in bytes, which sizes the output buffer before
@@ -168,6 +176,7 @@
 
 			//remove the archiver.dll reference from the stream
 			int j = 0;
+			bool stripped = false;
 			//while we are not at the end of the stream
 			while ((b = edit_file.ReadByte()) != -1)
 			{
@@ -210,6 +219,7 @@
 				if (count == find.Length + 1)
 				{
 					if (b == 0x25)
+					{
 						while ((b = edit_file.ReadByte()) != -1)
 						{
 							if (b == 0x22)
@@ -217,13 +227,31 @@
 								break;
 							}
 						}
+
+						// The end of the stream came before the closing byte. The value -1 must
+						// not be copied, and stripping up to the end would lose the rest of the
+						// document, so the file is left as it was.
+						if (b == -1)
+						{
+							edit_file.Close();
+							return;
+						}
+
+						stripped = true;
+					}
 				}
 				// Every byte read is copied except those consumed by the skip loop, so j never
 				// passes len and the unused tail keeps its spaces.
 				newstream[j++] = (byte)b;
 			}
-			edit_file.Seek(0, SeekOrigin.Begin);
-			edit_file.Write(newstream, 0, (int)len);
+
+			// A scan that stripped nothing copied every byte to its own position, so there is
+			// nothing to write back.
+			if (stripped)
+			{
+				edit_file.Seek(0, SeekOrigin.Begin);
+				edit_file.Write(newstream, 0, (int)len);
+			}
 			edit_file.Close();
 		}
 
